When the endless events test fails, the messages don't say which event was drawn or which events never turned up. The timer check and the event 2 time check fail as bare true/false mismatches. The final count fails as "7 vs 6". Failures should name the event and the values involved.

In the events test every pass draws a random event for stage 11 and checks it. The timer check is written as Assert.Equal(idx != 4, activeSelf). If the timer is wrongly hidden under event 8, xunit reports only "Expected: True, Actual: False". The index that caused it is gone. The event 2 check is a bare Assert.True on time - m.Time_Left_Enemy >= 5f. It fails with "Assert.True() Failure" and gives neither the event nor how many seconds the pass actually took.

The closing Assert.Equal(7, seen.Count) has the same problem. If the hundred draws miss event 3, the report is "Expected: 7, Actual: 6". Whoever reads it has to work out for themselves which of the seven listed events never appeared.

Assert.Equal in xunit has no message overload, so I turn the timer and event 2 checks into Assert.True with a message. The message carries the event index and the measured values. The condition stays the same. The timer check compares activeSelf with (idx != 4) just as before. The event 2 check keeps the >= 5f bound.

At the end I list the seven events the switch counts, 1, 2, 3, 4, 7, 8 and 9. I collect the ones missing from seen and assert that none are missing, with a message that names the missing events and the seen ones in sorted order. I keep Assert.Equal(7, seen.Count) after it, so no check becomes looser. Only listed events are ever added to seen, because the default branch continues. So the two checks agree, and the new one simply fails first with the better text.

For example, if event 3 is never drawn, the present code reports 7 against 6. The new code reports "Events never drawn in 100 tries: 3; seen: 1, 2, 4, 7, 8, 9." If a pass under event 2 takes only 2 s off the clock, the present code says "Assert.True() Failure". The new code says "Event 2: one pass took 2 s off the clock, expected at least 5." Passing runs behave exactly as before.

@@ -192,8 +192,9 @@
             int idx = m.Infinity_Event_Idx;
             Assert.Contains("Infinity_Event_Icon: [sd" + idx + "]", ScreenText.Read());
             float time = m.Time_Left_Enemy;
-            // The timer is hidden only under event 4.
-            Assert.Equal(idx != 4, m.m_UI.Timer.gameObject.activeSelf);
+            // The timer is hidden only under event 4; a failure names the event drawn.
+            bool timerShown = m.m_UI.Timer.gameObject.activeSelf;
+            Assert.True(timerShown == (idx != 4), "Event " + idx + ": timer shown is " + timerShown + ", expected " + (idx != 4) + ".");
             switch (idx)
             {
                 case 1:
@@ -202,7 +203,8 @@
                 case 2:
                     Stage_Start(m, 2);
                     StoryDayTests.Verdict(m, "Button_Pass");
-                    Assert.True(time - m.Time_Left_Enemy >= 5f);
+                    float taken = time - m.Time_Left_Enemy;
+                    Assert.True(taken >= 5f, "Event 2: one pass took " + taken + " s off the clock, expected at least 5.");
                     break;
                 case 3:
                     Assert.False(m.m_UI.Result.Infinity_Store_Button.activeSelf);
@@ -230,6 +232,10 @@
             }
             seen.Add(idx);
         }
+        // Name the listed events the draws never reached, so a failure says which ones to look at.
+        int[] listed = { 1, 2, 3, 4, 7, 8, 9 };
+        int[] missing = listed.Where(e => !seen.Contains(e)).ToArray();
+        Assert.True(missing.Length == 0, "Events never drawn in 100 tries: " + string.Join(", ", missing) + "; seen: " + string.Join(", ", seen.OrderBy(e => e)) + ".");
         Assert.Equal(7, seen.Count);
     }
 }
